A failure during the configuration migration is a dead end. When the preparation fails, the user can only cancel the wizard, even if the cause is temporary. When the evaluation fails after a form has been confirmed, nothing in this part catches the error, and the buttons stay enabled on a form that is already gone.

A failed preparation should offer another attempt. A failed evaluation should be reported the same way whenever it happens. After either failure, Previous must be usable to get back to the last form or the previous part, with Next disabled. Stopping the wizard during preparation must not raise an error dialog.

The part has two phases that can fail, and neither leaves the user a way forward. If the background preparation throws, the catch block enables Cancel, shows a message box with a single OK button and logs. Nothing else is switched on, so the only thing left is to abandon the wizard. A tool that is briefly busy costs the user everything entered so far, although a second attempt might well succeed.

The evaluation is worse, because its failure is handled in only one of the places where it runs. ExecuteMigration wraps the call to Evaluate in a try block, and the comment there says openly that only failures thrown while Evaluate is running land in it. Once a form is on screen, that call has presumably returned. The rest of the evaluation is driven by continueAction from the form's Next action, and by ContinueEvaluation when the user goes back. Neither call has any handling around it.

Take a mapping with forms A and B and a faulty object between them. The user confirms A: the form commits, its step is disposed, and continueAction throws. Under the present lines the exception leaves OnNextAction, this part neither logs it nor shows a message, and CanClickNext, CanClickPrevious and CanClickCancel are all still true from when A was shown. Another click on Next would try to commit a disposed step. With the new lines the same failure is logged once and shown once, and it leaves Next false, Previous true and Cancel true. Previous then rewinds, probably to A, whose answer may well be what triggered the fault.

So I want one guard for every entry into the evaluation. RunEvaluation takes an action, runs it, and on an exception logs and shows the same resource text and caption that ExecuteMigration uses today. The first evaluation, the resume after Next and the resume after Previous all go through it. Copying the try block to three places would work too, but the copies would drift, and the missing handling already comes from treating the first call as special.

For an evaluation failure I do not offer an immediate repeat. The evaluation works on the old device configuration and the answers from the forms, so the same input most likely fails in the same way. What helps is changing an answer, and ShowPreviousFormOrPreviousPart already does exactly that: it rewinds to the nearest form and continues from there, or goes back a part if there is none. Making it reachable after a failure is the smallest honest recovery.

The preparation is different, because it talks to the tool adapter and can fail for reasons that pass. There a Retry/Cancel message box fits. It needs no new resource strings, and the system supplies the button captions. Suppose the adapter throws a ConfigurationToolException with the message "Port busy". Today the user reads the preconfiguration error text, a colon, a line break and "Port busy", presses OK and is left with Cancel. Now the text is identical, Retry runs the preparation again with the same continuation, and declining enables Previous and Cancel. The log entry has to be written before the dialog, so that each failed attempt is recorded before the next one starts.

Declining the retry should lead to the previous part directly, not through the rewind. The preparation comes before the evaluation context is created, so there may be no context to hand to the rewind, or only one from an earlier pass. The two failures therefore need different ways out, and I keep that as an action in a field, _leaveFailureAction, which is null while nothing has failed. A boolean would force OnPreviousClick to work out again which phase had failed.

OnPreviousClick cannot stay as it is once Previous is enabled after a failure. It casts the current step to FormWizardStep, and after a failed preparation the current step is probably still the progress step, so the click would end in an InvalidCastException. It now looks at the pending action first and only falls through to the form step when there is none. OnNextClick keeps its cast, because Next is off for as long as a failure is pending.

Leaving a failure has two details worth getting right. The pending action is cleared before it runs, because returning to a form continues the evaluation and can fail again, which sets a new action that must not be wiped afterwards. Next is also switched on again before leaving, so the previous part is entered with the same three enabled buttons as when the user leaves from a form. Whether that part sets its own buttons I still have to check, but this way it does not matter.

IsFirstStep also matters. It returns true while no form-type object has been evaluated, which is precisely the state after a failed preparation. If the wizard uses it to decide whether Previous is available, which is probably its purpose, enabling the button alone would achieve nothing. While a failure is pending, Previous does lead somewhere, so the property answers false. For the same reason the action is stored before the button properties are set.

The abort case needs separate treatment. When the wizard stops, the preparation thread is aborted, and the resulting ThreadAbortException falls into catch (Exception e) like any other. Today that asks the UI thread to show the "unexpected error" message for something the user did deliberately; with a Retry button it would even offer to restart the work in a closing wizard. A dedicated catch that does nothing is enough, since the runtime raises the exception again at the end of the block and the thread still ends.

Repeated attempts also make the stop handler matter. The failure path does not detach WizardController_OnWizardStopping today. Each attempt attaches it afresh, so retries would stack up subscriptions. The failure handler therefore detaches it first, before the dialog opens, and an attempt that is over no longer reacts to the wizard stopping.

ExecuteMigration has to keep its name, its empty parameter list and its private instance form, because tests invoke it by reflection, and one of them expects a bare part without a context to throw. The evaluation context is built before the guard begins, so that failure still escapes as it does now. The form's commit also stays outside the guard: if it throws, the step has not been disposed, and reporting a migration failure would be wrong. I leave the rewind unguarded as well, since it is the very action the recovery relies on, and offering Previous after it fails would only repeat the failure.

Tests should pin down the outcomes rather than the dialogs. A continuation that throws from Next must not escape OnNextClick, and must leave Next disabled with Previous and Cancel enabled; a following OnPreviousClick must rewind and show the form again with all three buttons on. A second failure while returning must leave the part recoverable once more. Since both failure paths open a real message box, these tests need a way to dismiss it, which is probably the most awkward part of covering this automatically. The successful path through forms should behave exactly as it does today.

@@ -6,6 +6,10 @@
  * it and resumes evaluation, and the finished configuration is stored before moving on. Previous,
  * whether from a form or from a later part, rewinds the evaluation to the last form or leaves for
  * the previous part.
+ *
+ * A failure does not end the wizard. When the preparation fails, the user can run it again or go
+ * back to the previous part; when the evaluation fails, whether at the start or on resuming it,
+ * Previous leads back to the last form, so that the answer behind the failure can be changed.
  */
 using System;
 using System.Linq;
@@ -26,10 +30,23 @@
     {
         private Thread _initThread;
 
+        /// <summary>
+        /// What Previous does while a failure is pending; null as long as nothing has failed. The
+        /// current step cannot answer this, since after a failure it need not be a usable form.
+        /// </summary>
+        private Action _leaveFailureAction;
+
         public override bool IsFirstStep
         {
             get
             {
+                // While a failure is pending, Previous leads somewhere even if no form has been
+                // evaluated yet.
+                if (_leaveFailureAction != null)
+                {
+                    return false;
+                }
+
                 // This is the first step as long as no form-type object has been evaluated yet, so
                 // there is no earlier form to go back to.
                 return !WizardContext.ConfigurationMapping.EvaluationStrategy.EvaluatedObjects.Any(o => o.MappingObjectType is IFormMappingObjectType);
@@ -45,8 +62,10 @@
         {
             base.OnEnteredAsNext();
 
+            _leaveFailureAction = null;
+
             // All buttons stay disabled while preparation and evaluation run; they are enabled
-            // again when a form is shown, and Cancel alone after an error.
+            // again when a form is shown, and Previous and Cancel alone after an error.
             CanClickNext = false;
             CanClickPrevious = false;
             CanClickCancel = false;
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Both button handlers rely on the current step being the FormWizardStep that Show
-        /// installed along with its actions.
+        /// installed along with its actions. The exception is a pending failure: Next is disabled
+        /// then, and Previous runs the action stored for leaving the failure.
         /// </summary>
         public override void OnNextClick()
         {
@@ -73,6 +93,12 @@
 
         public override void OnPreviousClick()
         {
+            if (_leaveFailureAction != null)
+            {
+                LeaveFailure();
+                return;
+            }
+
             ((FormWizardStep)WizardController.CurrentStep).OnPreviousAction();
         }
 
@@ -93,30 +119,16 @@
                     // shows forms.
                     WizardController.InvokeInUIThread(continueAction);
                 }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // The wizard is stopping, so there is nothing to report and no further attempt
+                    // to offer. The runtime raises the exception again after this block.
+                }
                 catch (Exception e)
                 {
-                    // On failure the migration does not continue; only Cancel is enabled again.
-                    WizardController.InvokeInUIThread(() =>
-                    {
-                        CanClickCancel = true;
-                        var caption = Resources.dlg_captionPreparingMigration;
-
-                        string message;
-
-                        if (e is ConfigurationToolException)
-                        {
-                            // A tool error adds its own message after a colon and line break;
-                            // other errors get a generic text.
-                            message = Resources.message_errorWhileGeneratingPreconfiguration + ":\n" + e.Message;
-                        }
-                        else
-                        {
-                            message = Resources.message_unexpectedErrorWhileGeneratingPreconfiguration;
-                        }
-
-                        MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        WizardContext.Logger.Log(LogLevel.Error, message, e);
-                    });
+                    // The failure is handled on the UI thread, since it shows a dialog and may
+                    // start the preparation again.
+                    WizardController.InvokeInUIThread(() => HandlePreparationFailure(e, continueAction));
                 }
             });
 
@@ -125,6 +137,70 @@
 
             WizardController.OnWizardStopping += WizardController_OnWizardStopping;
             _initThread.Start();
+        }
+
+        /// <summary>
+        /// Reports a failed preparation and offers to run it again with the same continuation. If
+        /// the user declines, the migration does not continue and only Previous and Cancel are
+        /// enabled.
+        /// </summary>
+        private void HandlePreparationFailure(Exception e, Action continueAction)
+        {
+            // This attempt is over; another one subscribes the handler anew.
+            WizardController.OnWizardStopping -= WizardController_OnWizardStopping;
+
+            var message = GetPreparationErrorMessage(e);
+            // Logged before the dialog, so that every attempt is recorded before the next starts.
+            WizardContext.Logger.Log(LogLevel.Error, message, e);
+
+            var answer = MessageBox.Show(message, Resources.dlg_captionPreparingMigration,
+                                         MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+            {
+                DoBeforeMigration(continueAction);
+                return;
+            }
+
+            // The evaluation has not started, so there is nothing to rewind.
+            AllowLeavingFailure(() => WizardController.ShowPreviousPart());
+        }
+
+        private static string GetPreparationErrorMessage(Exception e)
+        {
+            if (e is ConfigurationToolException)
+            {
+                // A tool error adds its own message after a colon and line break; other errors get
+                // a generic text.
+                return Resources.message_errorWhileGeneratingPreconfiguration + ":\n" + e.Message;
+            }
+
+            return Resources.message_unexpectedErrorWhileGeneratingPreconfiguration;
+        }
+
+        /// <summary>
+        /// Marks a failure as pending: Next stays off, while Previous runs the given action and
+        /// Cancel ends the wizard.
+        /// </summary>
+        private void AllowLeavingFailure(Action leaveAction)
+        {
+            // Stored before the buttons change, since IsFirstStep depends on it.
+            _leaveFailureAction = leaveAction;
+
+            CanClickNext = false;
+            CanClickPrevious = true;
+            CanClickCancel = true;
+        }
+
+        private void LeaveFailure()
+        {
+            var leaveAction = _leaveFailureAction;
+            // Cleared first, since leaving may continue the evaluation, which can fail again.
+            _leaveFailureAction = null;
+
+            // Previous and Cancel are on already; with Next the buttons are as they are when
+            // leaving from a form.
+            CanClickNext = true;
+            leaveAction();
         }
 
         private void WizardController_OnWizardStopping(bool success)
@@ -149,16 +225,25 @@
             // part later reads its errors and warnings.
             WizardContext.EvaluationContext = evaluationContext;
 
+            RunEvaluation(() => WizardContext.ConfigurationMapping.Evaluate(WizardContext.OldDeviceConfiguration,
+                                                                            evaluationContext, DoAfterMigration));
+        }
+
+        /// <summary>
+        /// Every start or resumption of the evaluation goes through here, so that a failure is
+        /// reported in the same way before the first form and after any later one.
+        /// </summary>
+        private void RunEvaluation(Action evaluationAction)
+        {
             try
             {
-                WizardContext.ConfigurationMapping.Evaluate(WizardContext.OldDeviceConfiguration,
-                                                            evaluationContext, DoAfterMigration);
+                evaluationAction();
             }
             catch (Exception e)
             {
-                // Only failures thrown while Evaluate is running land here; Cancel is re-enabled,
-                // while Next and Previous stay off.
-                CanClickCancel = true;
+                // Repeating the evaluation with the same answers would most likely fail again, so
+                // the way on is back to the last form, or to the previous part without one.
+                AllowLeavingFailure(ShowPreviousFormOrPreviousPart);
                 Logger.Log(LogLevel.Error, Resources.message_errorMigratingConfiguration, e);
                 MessageBox.Show(Resources.message_errorMigratingConfiguration,
                                 Resources.dlg_captionExecutingMigration,
@@ -176,8 +261,8 @@
         #region IFormViewer Members
 
         /// <summary>
-        /// All three buttons are enabled here, the only place in this part where Next and Previous
-        /// come back on.
+        /// All three buttons are enabled here. After a failure only Previous and Cancel come back
+        /// on, and Next follows once the user leaves the failure.
         /// </summary>
         public void Show(Form form, Action continueAction)
         {
@@ -201,7 +286,8 @@
                     currentFormStep.Dispose();
                 }
 
-                continueAction();
+                // The form step is disposed by now, so a failure must not leave Next enabled on it.
+                RunEvaluation(continueAction);
             };
             formStep.OnPreviousAction = ShowPreviousFormOrPreviousPart;
             WizardController.CurrentStep = formStep;
@@ -232,7 +318,7 @@
             var currentEvaluationObject = WizardContext.ConfigurationMapping.EvaluationStrategy.CurrentObject;
             if (currentEvaluationObject != null && currentEvaluationObject.MappingObjectType is IFormMappingObjectType)
             {
-                ContinueEvaluation();
+                RunEvaluation(ContinueEvaluation);
                 return;
             }
 
